The width policy never reports Undetermined, even though the enum says that outcome must not be shown as fine. It quietly turns every case it cannot judge into Fine:

- A degraded link whose current or maximum width is unknown.
- A degraded link in a system with two or more GPUs, at any width.

It also reports Note when no device list was given, by guessing there is one GPU.

Users then get "nothing to report" when the real answer is "cannot tell", or a note that may be wrong. The policy should return Undetermined wherever it cannot decide. The clear single-GPU and half-width cases should keep their current answers.

The enum promises three outcomes, and the enum summary warns that callers must not present Undetermined as fine. Yet `Call` only ever returns `Fine` or `Note`. The doc on `Fine` even lists "판별할 수 없음" (cannot be determined) as one of its meanings. That directly contradicts the doc on `Undetermined`, which says a case whose cause cannot be told apart must not be stated as "no problem". So the third value exists, but nothing produces it. The contract the type was built around is not kept.

Inside `Call`, three paths fold "I don't know" into `Fine`.

The first path is widths. They are read as `link.CurrentWidth ?? 0` and `link.MaxWidth ?? 0`, then `cw <= 0 || cw * 4 > mw` returns `Fine`. An unknown current width becomes 0 and takes the `cw <= 0` branch. An unknown maximum becomes 0, and then any positive `cw` satisfies `cw * 4 > 0`. Both end as `Fine`, even though `WidthDegraded` already said the link is narrower than it should be. I don't know exactly how `WidthDegraded` is derived on `PcieLink`. It is probably set from the same two numbers, but it may come from a separate flag. Either way, once it is true, missing numbers mean the policy cannot measure how bad the drop is. Calling that fine is exactly what the enum forbids.

The second path is the multi-GPU rule: `if (gpuCount >= 2) return WidthCall.Fine;`. Its own comments justify it as "each one at half width is the expected split" and "듀얼 GPU의 ×8 은 설계상 값". But it returns `Fine` for any degradation at all: x4 of x16, x1 of x16, anything. Only the half split is actually explained by the comment. A GPU below half in a multi-GPU box could be a board that wires the second slot narrow, or it could be a loose card or a bad riser. The policy has no knowledge of the lane layout, so it cannot pick between those. That is the textbook case for `Undetermined`, not `Fine`.

The third path is `CallIn` with a null or empty list. It assumes one GPU and applies the single-GPU rule. Once the multi-GPU rule stops being a blanket `Fine`, the two rules disagree for some inputs. Then the assumption turns a "cannot tell" into a confident `Note`.

For `Call`, I keep the first two exits exactly as they are: not degraded, and narrow on purpose. `NarrowOnPurpose` already returns false for an unknown width, so running it before the width checks changes nothing for the designed-narrow cards.

After those exits I replace the `?? 0` reads with pattern matches. If `CurrentWidth` is not an int or is not positive, the answer is `Undetermined`. The same applies to `MaxWidth`. Because the patterns bind `cw` and `mw`, the later arithmetic works on real values, and the old `cw <= 0` guard in the final comparison is no longer needed.

The multi-GPU branch then becomes `cw * 2 >= mw ? Fine : Undetermined`. The half split stays silent. Anything narrower is left open.

The single-GPU quarter rule is untouched: `cw * 4 > mw` is `Fine`, otherwise `Note`.

I considered making the multi-GPU, below-half case a `Note` by falling through to the quarter rule. I rejected it. Consumer boards that run a second x16-sized slot at x4 are common enough that this would produce notes for systems working as built. Plain `Undetermined` matches the enum's wording better: the cause cannot be separated.

I also considered limiting the multi-GPU branch to links that `IsGpu` accepts. Today, though, that branch applies to every device, including non-GPU ones. Lane sharing in a multi-GPU system can narrow other slots as well. Narrowing the branch would silently change results for those devices, so I leave its scope as it is.

For `CallIn` without a list, the GPU count is genuinely unknown. So I run `Call` with 1 and with 2. If both give the same answer, I keep it; otherwise I return `Undetermined`. With the new rules, the two counts can only disagree when the multi-GPU rule gives `Undetermined` for a link below half width, and the single-GPU rule gives `Note` or `Fine`. Every other case agrees:

- Both give `Fine` for a non-degraded or narrow-on-purpose link.
- Both give `Undetermined` for unreadable widths.
- Both give `Fine` at half width or wider.

So this does not wipe out answers that are already certain. It only stops the one-GPU guess from producing a note or a fine it cannot back up. The comment claiming one GPU is assumed becomes false and has to be rewritten, together with the `CallIn` summary.

Some concrete values. Take a single GPU at current 4 of max 16. Today `4 * 4 = 16`, which is not greater than 16, so the result is `Note`. It stays `Note` after the change.

A single GPU at 8 of 16 is `Fine` in both versions. A degraded link with `CurrentWidth` null is `Fine` today and becomes `Undetermined`. With `gpuCount` 2, a link at 4 of 16 is `Fine` today. It becomes `Undetermined`, because `4 * 2 = 8` is less than 16. The same link at 8 of 16 gives `16 >= 16` and stays `Fine`.

Through `CallIn` with a null list, the 4-of-16 link is `Note` today. It becomes `Undetermined`, since `Call(link, 1)` is `Note` and `Call(link, 2)` is `Undetermined`. An 8-of-16 link stays `Fine`.

The docs need mending as well. The `Fine` line should no longer claim "cannot be determined". I describe it as "wider than a quarter of the maximum", which is what the single-GPU rule actually silences. The `Undetermined` doc should list the three situations that now produce it. The summary on `Call` should add the two new `Undetermined` conditions. The English comment saying "An unknown current width is Fine" must go, along with the old `cw <= 0` part it described.

Callers elsewhere compare `CallIn(...) == WidthCall.Note`, so they still compile and still see `Note` for the clear single-GPU drops. What they will notice is that some links that used to be `Note`, those with no list given, now come back as `Undetermined`. Some that used to be silent `Fine` also come back as `Undetermined`. They probably need their own handling for that value, and that has to be checked on their side. The names and signatures of `Call`, `CallIn`, `Dedupe`, `IsGpu`, `DesignedLanes` and `NarrowOnPurpose` do not change.

Tests should pin down the following:

- The unchanged single-GPU values: 4 of 16 is `Note`, 8 of 16 is `Fine`, and 2 of 8 is `Note`, since `8 > 8` is false.
- The multi-GPU boundary at exactly half versus one lane below half.
- Null current width and null max width on a degraded link, both `Undetermined`, with any GPU count.
- A designed-narrow card such as an x8 card at x8 of 16, still `Fine`.
- `CallIn` with a null list and with an empty list, for one input where the two rules agree and one where they disagree.
- `CallIn` with a populated list giving the same result as `Call` with the counted GPUs.

@@ -5,11 +5,14 @@
 /// </summary>
 public enum WidthCall
 {
-    /// 알릴 것이 없음 — 폭이 제대로이거나, 설계상 그 폭이거나, 판별할 수 없음
+    /// 알릴 것이 없음 — 폭이 제대로이거나, 설계상 그 폭이거나, 최대의 1/4 보다 넓게 남아 있음
     Fine,
     /// GPU 로 보이는데 모자람. 시스템 요약 한 줄로만.
     Note,
     /// 원인을 가리지 못함 — 이상 없음으로는 말하지 않는다.
+    /// 폭이 모자라다는데 현재 폭이나 최대 폭을 읽지 못했거나,
+    /// GPU 가 둘 이상인데 절반보다 좁게 떨어졌거나 (보드가 나눈 것인지 고장인지 가릴 수 없음),
+    /// GPU 개수를 몰라 판정이 개수에 따라 갈리는 경우.
     Undetermined,
 }
 
@@ -87,26 +90,42 @@
     /// <summary>
     /// 이 신고의 폭을 판정한다. 폭이 모자라고, 설계상 좁은 제품이 아니고,
     /// GPU 가 하나뿐이며, 최대의 1/4 이하로 떨어진 것만 Note 다.
+    /// 모자라다는데 폭을 읽지 못했거나, GPU 가 둘 이상인데 절반보다 좁으면 Undetermined 다.
     /// </summary>
     public static WidthCall Call(PcieLink link, int gpuCount)
     {
         if (!link.WidthDegraded) return WidthCall.Fine;
         if (NarrowOnPurpose(link.Device, link.CurrentWidth)) return WidthCall.Fine;
-        // With two or more GPUs, each one at half width is the expected split.
-        if (gpuCount >= 2) return WidthCall.Fine;          // 듀얼 GPU의 ×8 은 설계상 값
-        int cw = link.CurrentWidth ?? 0, mw = link.MaxWidth ?? 0;
+        // Degraded but unreadable: without both widths the drop cannot be measured, and it
+        // must not be reported as fine.
+        if (link.CurrentWidth is not int cw || cw <= 0) return WidthCall.Undetermined;
+        if (link.MaxWidth is not int mw || mw <= 0) return WidthCall.Undetermined;
+        // With two or more GPUs, each one at half width is the expected split. Narrower than
+        // that may be a board that wires the slot narrow, or a real fault; the lane layout is
+        // not known here, so it is left undetermined instead of silenced.
+        if (gpuCount >= 2)
+            return cw * 2 >= mw ? WidthCall.Fine             // 듀얼 GPU의 ×8 은 설계상 값
+                                : WidthCall.Undetermined;
         // Only a drop to a quarter of the maximum or below is noted. Example: max 16 and current 4
-        // gives 16, which is not greater than 16, so it is a Note; current 8 stays Fine. An
-        // unknown current width is Fine.
-        if (cw <= 0 || cw * 4 > mw) return WidthCall.Fine; // 최대의 1/4 보다 넓으면 조용히
+        // gives 16, which is not greater than 16, so it is a Note; current 8 stays Fine.
+        if (cw * 4 > mw) return WidthCall.Fine;              // 최대의 1/4 보다 넓으면 조용히
         return WidthCall.Note;
     }
 
-    /// <summary>이 기기의 전체 장치를 넘겨 판정한다. 대상을 먼저 고른 뒤 GPU 개수를 센다.</summary>
+    /// <summary>
+    /// 이 기기의 전체 장치를 넘겨 판정한다. 대상을 먼저 고른 뒤 GPU 개수를 센다.
+    /// 목록이 없으면 GPU 하나일 때와 둘 이상일 때를 모두 보고, 갈리면 Undetermined 다.
+    /// </summary>
     public static WidthCall CallIn(IReadOnlyList<PcieLink>? all, PcieLink link)
     {
-        // With no list to count from, one GPU is assumed, so the single-GPU rule applies.
-        if (all == null || all.Count == 0) return Call(link, 1);
+        // With no list to count from, the GPU count is unknown. Both the single-GPU and the
+        // multi-GPU rule are applied; the answer is kept only when they agree.
+        if (all == null || all.Count == 0)
+        {
+            var single = Call(link, 1);
+            var multi = Call(link, 2);
+            return single == multi ? single : WidthCall.Undetermined;
+        }
         var view = Dedupe(all);
         return Call(link, view.Count(l => IsGpu(l.Device)));
     }
